Hex text in configuration files is read inconsistently. A GUID with a blank or line break after it is silently cleared, while one that is a digit short but padded with a blank is accepted with a wrong byte. In password fields from CSV, text after "HEX:" that contains a non-hex character stops the read with an exception, and an odd last digit is dropped unnoticed.

White space around the digits should be harmless in both places. Only whole pairs of hex digits should count as hex. Otherwise the GUID is cleared, and the password field is taken as ordinary scrambled text.

Two methods here turn hex text into bytes, and each has its own idea of what hex text is. CopyGuidFromString cuts its digits into two-character pieces and gives them to Byte.TryParse with NumberStyles.HexNumber. CSVUnScramblePassword walks the text after "HEX:" and gives each pair to Convert.ToByte with base 16. Neither checks the digits itself, so each inherits the habits of the library call it happens to use, and the two disagree on bad input.

On the GUID side there are two separate faults. The length test runs on text from which only dashes and braces are taken out, so a single blank at the end makes 33 characters and the whole GUID becomes zeros. And NumberStyles.HexNumber allows leading and trailing white space, so a pair made of one digit and one blank parses happily as a one-digit number. The method is too strict about harmless space around the digits and too lenient about space inside a pair.

Concrete values show it. For "00112233445566778899AABBCCDDEEFF " with its final blank, the present code sees 33 characters and writes sixteen zero bytes; I want 00, 11, 22 and so on up to FF. For "00112233445566778899AABBCCDDEEF ", which has 31 digits and a blank, the present code sees 32 characters, parses the last pair "F " as 0F and stores a GUID that nobody wrote. With the new rule the blank is trimmed, 31 digits remain, they do not form whole pairs, and the GUID is cleared as the comment promises for any other text.

The CSV side fails differently. With "HEX:4145" the loop builds "AE" and passes that to UnScramblePassword, which is right and stays so. With "HEX:4G" Convert.ToByte throws a FormatException, which probably ends the import of the whole file, because one field is odd. With "HEX:414" the loop condition ii + 1 < value.Length stops before the last 4, so only "A" is passed on and the leftover digit vanishes without a trace.

For such fields I choose to fall back to the untouched value. The marker is four ordinary printable characters, so scrambled text could begin with them by chance, and in that case reading it as plain scrambled text is the correct answer. "HEX:4G" and "HEX:414" then go to UnScramblePassword whole. The ambiguity does not disappear completely: plain text that starts with the marker and continues with whole hex pairs still reads as hex. That can only be settled where the text is written, so I leave it alone here.

The natural shape is one private helper, DecodeHexPairs, which trims the text, requires an even number of characters, checks every one of them and returns the bytes, or null if the text does not qualify. Each caller then decides what null means: zeros for a GUID, plain text for a password. Patching the two loops separately would take fewer new lines, but it would keep two definitions of hex text that can drift apart again. For the digit test I use Uri.IsHexDigit and Uri.FromHex, which are in the System namespace that is already imported, accept both letter cases and allow no white space or signs.

I considered handing the GUID text to the library's Guid type and decided against it. Guid treats the first three groups as numbers, so its byte array holds them in a different order from the text, whereas this method puts pair number ii into byte number ii. Switching would give different bytes for GUIDs that are already saved. Existing callers, such as the hunt group and account code wrappers, need exactly the bytes they get today for well-formed text, and decoding pair by pair keeps that.

Trimming belongs in the helper and not just in the GUID method, because the CSV loop has an accidental tolerance I must not lose. Today "HEX:4145 " works, since the single trailing blank is the odd character that gets dropped. A strict even-length check without trimming would turn that readable field into plain text. Trimming first keeps it, and also makes two trailing blanks work where they now throw. "HEX:" with nothing after it still gives an empty string, because zero pairs are a valid, empty result.

That empty result matters on the GUID side as well. An empty or null source yields an empty array and not null, so CopyGuidFromString has to check for exactly 16 bytes in addition to null before it copies. The same check clears GUIDs that are too short or too long but otherwise clean. The copy loop at the end can then stay as it is, and the comments on both methods need to state the new rules.

Tests should pin down a plain GUID, a lower-case one and one with braces and dashes, each giving the same bytes as today, then one with surrounding white space, and the 31-digit one with a blank, which must clear the GUID. For CSV passwords I would cover an ordinary hex field, one with a trailing blank, a bare "HEX:", a non-hex digit and an odd digit count. The last two should match what UnScramblePassword returns for the entire field.

@@ -1,7 +1,7 @@
 using System;
 using System.Text;
 
-// GUID text and the password scrambling used by the configuration files.
+// GUID text, hex digit pairs and the password scrambling used by the configuration files.
 public partial class ManagedAssistant
 {
 	/// <summary>
@@ -18,28 +18,41 @@
 	}
 
 	/// <summary>
-	/// Reads the 32 hex digits written by GuidAsString (dashes and braces are skipped) into the 16
-	/// bytes at guid. Any other text, such as an empty string, clears the GUID.
+	/// Reads the 32 hex digits written by GuidAsString into the 16 bytes at guid. Dashes and braces
+	/// are skipped, and so is white space round the digits. Any other text, such as an empty string
+	/// or one with white space between the digits, clears the GUID.
 	/// </summary>
 	public static unsafe void CopyGuidFromString(byte* guid, String source)
 	{
 		String digits = (source == null) ? "" : source.Replace("-", "").Replace("{", "").Replace("}", "");
-		byte[] bytes = new byte[16];
-		if (digits.Length == 32)
-		{
-			for (Int32 ii = 0; ii < 16; ii++)
-			{
-				if (!Byte.TryParse(digits.Substring(ii * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out bytes[ii]))
-				{
-					bytes = new byte[16];
-					break;
-				}
-			}
-		}
+		byte[] bytes = DecodeHexPairs(digits);
+		if (bytes == null || bytes.Length != 16)
+			bytes = new byte[16];
 		for (Int32 ii = 0; ii < 16; ii++)
 		{
 			guid[ii] = bytes[ii];
 		}
+	}
+
+	/// <summary>
+	/// Turns pairs of hex digits into bytes; white space round the digits is ignored. Returns null
+	/// when the rest is not made of whole pairs or holds anything but hex digits.
+	/// </summary>
+	private static byte[] DecodeHexPairs(String text)
+	{
+		String digits = text.Trim();
+		if (digits.Length % 2 != 0)
+			return null;
+		byte[] bytes = new byte[digits.Length / 2];
+		for (Int32 ii = 0; ii < bytes.Length; ii++)
+		{
+			char high = digits[ii * 2];
+			char low = digits[ii * 2 + 1];
+			if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+				return null;
+			bytes[ii] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+		}
+		return bytes;
 	}
 
 	// The scrambling shifts each printable ASCII character (space to '~') round that range by an
@@ -73,16 +86,20 @@
 	}
 
 	/// <summary>
-	/// Reverses CSVScramblePassword: "HEX:" text is turned back into characters first.
+	/// Reverses CSVScramblePassword: "HEX:" text is turned back into characters first. When "HEX:" is
+	/// not followed by whole pairs of hex digits, the entire value is taken as plain scrambled text.
 	/// </summary>
 	public static string CSVUnScramblePassword(string value)
 	{
+		byte[] codes = null;
 		if (value != null && value.StartsWith("HEX:"))
+			codes = DecodeHexPairs(value.Substring(4));
+		if (codes != null)
 		{
-			StringBuilder sb = new StringBuilder();
-			for (Int32 ii = 4; ii + 1 < value.Length; ii += 2)
+			StringBuilder sb = new StringBuilder(codes.Length);
+			foreach (byte code in codes)
 			{
-				sb.Append((char)Convert.ToByte(value.Substring(ii, 2), 16));
+				sb.Append((char)code);
 			}
 			value = sb.ToString();
 		}
